The drop-down forgets its selection as far as anyone outside is concerned. The last clicked index is private, a screen cannot preselect or reset an entry without faking a click, and the opened list does not show which entry is current. When the strings change, the remembered index may point at another entry, and an empty list opens with old items.

Let callers read the selection, set or clear it without the click event firing, and replace the strings even while the panel is open. The selection should follow its text, the current entry should stand out, and an empty list should open empty.

The control already half-knows what is selected. OnItemClicked stores the index in m_curIndex and puts the text in m_TitleText, but the field is private, so a screen that wants to know the current choice has to keep its own copy from onClickEvent. The comment on the field also defines it purely as the last clicked item, so there is no notion of a selection that comes from anywhere but a click.

The only public path that changes the title together with the index is OnItemClicked. If a screen calls it to preselect an entry, it also closes the panel and raises onClickEvent. ArenaStore and BabelStore both attach ProfessionFilter and StepFilter to that event, so faking a click to restore a choice runs their filters as a side effect. Programmatic selection therefore has to be a separate entry point that stays silent.

The second weakness is that an index alone is a poor memory. m_ItemList is a public array, and anyone can assign a different one. Suppose it holds "All", "Step 1" and "Step 2", and the user clicks the last one. m_curIndex becomes 2. If the array is then replaced by "Step 2" and "Step 3", the present field still says 2, which is past the end of a two-entry list, although the chosen string is still there at position 0.

So I keep the selected text next to the index, in m_curText, and add SyncSelection to reconcile the two. If the string at the stored index still equals the stored text, nothing moves. Otherwise I look the text up with System.Array.IndexOf. In the example above the index becomes 0 and the text stays "Step 2". If the new strings were "A" and "B", the lookup gives -1 and the text becomes null, which means nothing is selected.

Checking the current position before searching matters for lists with repeated strings. With "X", "Y", "X" and the third entry selected, a plain search would jump to 0 every time. With the check first, index 2 matches and is kept. Only when the stored position no longer matches does the first equal string win, and with duplicates there is no better information to decide by anyway.

Keeping only the text and working out the index on demand would be another option, but it loses exactly that duplicate case. Going the other way and making m_ItemList private behind a setter would be tidier, but it is a public field that scenes probably fill in through the inspector and screens may assign directly. I leave it as it is and let OnShowList call SyncSelection, so direct assignment is also reconciled at the next opening.

OnShowList has its own gap. It tests m_ItemList.Length first and returns before the loop that destroys old children, and its comment says as much: the panel opens with whatever was already there. With three items built earlier and an empty array assigned since, the panel shows three entries that no longer exist, and clicking one would report it as a choice. I drop the early return, so clearing always happens. For an empty array no items are then added, and the panel is empty.

For callers I add three methods. SelectIndex takes a position, refuses anything outside the array by returning false with nothing changed, and otherwise updates index, text and title. ClearSelection sets the index to -1 and takes the title to show, because the control has no idea what a neutral caption is for a given screen. SetItems swaps the strings and reconciles at once. None of them touches onClickEvent, m_Curtype or the open state of the panel.

All three rebuild through OnShowList when m_IsDropDown is true. I considered repainting the existing items in place, but that needs the unmarked colour from somewhere and would mark stale items if the array had been assigned directly while the panel was open. A rebuild costs some instantiation, yet it happens only on an explicit call with the panel open, and it gives the same outcome as closing and opening again. When the panel is closed nothing is rebuilt, since OnDropDown builds the items on opening.

Marking the current entry belongs in AddItemToList, where the index is known. After the label text is written, the item whose index equals m_curIndex gets m_SelectedColor on its label, reached through the same "Label" child that OnUpdateItem uses. Because every item is a fresh child made from the prefab, the others keep the prefab colour and nothing has to be unmarked. With m_curIndex at -1 no item matches, so before any selection the list looks as it does now.

The colour is a public field next to the other inspector fields, with yellow as the starting value. Existing drop-downs will therefore show a yellow entry once something is selected, which is a visible change but the one being asked for. Any screen can pick its own colour. If the item prefab carries a button component that tints the same label, the tint may override the mark; that still has to be checked against the prefab.

OnItemClicked keeps its contract. It goes through a small shared SetSelection with the text passed both as the selection and as the title, so the title ends up the same. The panel still closes and the event is raised afterwards with the same three arguments. Handlers such as StepFilter that read CurIndex or CurText during the event see the new values, because the selection is stored before the event is raised.

Two limits are worth accepting. If the selected string disappears, CurIndex becomes -1 but the title keeps its old text until the caller selects something or clears with a caption; inventing a caption here would be guesswork. And if m_ItemList is assigned directly, CurIndex may be out of date until the next opening, whereas SetItems reconciles immediately. That also means passing a temporary empty array drops the selection for good.

A test should pin down the three-entry example: select index 2, replace the strings with "Step 2" and "Step 3", and expect CurIndex 0 and CurText "Step 2" with no event raised. It should also check that SelectIndex(3) on a three-entry list returns false and leaves title and index alone, that the duplicate case keeps index 2, that opening an empty list leaves no children under the grid, and that a click still raises onClickEvent exactly once with its type, text and index.

@@ -3,6 +3,8 @@
  * rebuilds one item per string in m_ItemList under the grid. Each item is a DropItemInList that
  * holds its type, text and index and points back here. Clicking an item calls OnItemClicked, which
  * shows its text as the title, closes the panel and raises onClickEvent.
+ * The current selection comes from a click or from SelectIndex. It is kept by index and text, so
+ * it follows its string when m_ItemList changes, and its item is marked in the open panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,29 @@
     public GameObject m_ListItemPrefab;
     public UILabel m_TitleText;
     public UISprite m_DropList;
+    /// <summary>
+    /// Label colour of the currently selected item in the open list.
+    /// </summary>
+    public Color m_SelectedColor = Color.yellow;
 
     public string [] m_ItemList;
     public CommonDefine.eDropDownType m_Curtype;
     private bool m_IsDropDown = false;
     /// <summary>
-    /// Index of the last clicked item; -1 until the first click.
+    /// Index of the current selection in m_ItemList; -1 while nothing is selected.
     /// </summary>
     private int m_curIndex = -1;
+    private string m_curText = null;
+
+    // After a direct assignment to m_ItemList these two are brought up to date on the next opening.
+    public int CurIndex
+    {
+        get { return m_curIndex; }
+    }
+    public string CurText
+    {
+        get { return m_curText; }
+    }
 
     void Start ()
     {
@@ -44,13 +61,42 @@
     public void OnItemClicked(CommonDefine.eDropDownType type, string text, int index)
     {
         m_Curtype = type;
-        m_curIndex = index;
-        m_TitleText.text = text;
+        SetSelection(index, text, text);
         m_IsDropDown = false;
         m_DropList.gameObject.SetActive(false);
         if (onClickEvent != null)
             onClickEvent(m_Curtype, text, index);
     }
+
+    // Selects an item from code. The title follows, but onClickEvent is not raised.
+    // Returns false and changes nothing when index is outside m_ItemList.
+    public bool SelectIndex(int index)
+    {
+        if (index < 0 || index >= m_ItemList.Length)
+            return false;
+        SetSelection(index, m_ItemList[index], m_ItemList[index]);
+        if (m_IsDropDown)
+            OnShowList();
+        return true;
+    }
+
+    // Drops the selection and shows the given title instead; onClickEvent is not raised.
+    public void ClearSelection(string title)
+    {
+        SetSelection(-1, null, title);
+        if (m_IsDropDown)
+            OnShowList();
+    }
+
+    // Replaces the strings. The selection is kept if its text is still among them; the title stays.
+    public void SetItems(string[] items)
+    {
+        m_ItemList = items;
+        SyncSelection();
+        if (m_IsDropDown)
+            OnShowList();
+    }
+
     public void OnDropDown()
     {
         // Closing only hides the panel; the items stay until the next opening rebuilds them.
@@ -71,13 +117,9 @@
     //显示列表
     public void OnShowList()
     {
-        // With no strings the method returns before clearing, so the panel opens with whatever
-        // items were already there.
-        if (m_ItemList.Length <= 0)
-        {
-            return;
-        }
-        // Old items are destroyed on each opening so that the list follows the current m_ItemList.
+        SyncSelection();
+        // Old items are always destroyed first so that the list follows the current m_ItemList,
+        // even when it has no strings.
         while (m_ListGridRoot.transform.childCount > 0)
         {
             NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);
@@ -110,6 +152,26 @@
         transform.FindChild("Label").GetComponent<UILabel>().text = text;
     }
 
+    private void SetSelection(int index, string text, string title)
+    {
+        m_curIndex = index;
+        m_curText = text;
+        m_TitleText.text = title;
+    }
+
+    // The strings can be replaced at any time, so a selection that no longer matches its index is
+    // looked up again by its text.
+    private void SyncSelection()
+    {
+        if (m_curIndex < 0)
+            return;
+        if (m_curIndex < m_ItemList.Length && m_ItemList[m_curIndex] == m_curText)
+            return;
+        m_curIndex = System.Array.IndexOf(m_ItemList, m_curText);
+        if (m_curIndex < 0)
+            m_curText = null;
+    }
+
     private void AddItemToList(CommonDefine.eDropDownType type, string text, int index)
     {
         //创建一个物体 把这个物体添在某一个位置上
@@ -117,6 +179,11 @@
         // Items are named "I_" plus their index, for example "I_0" for the first string.
         item.name = "I_" + index.ToString();
         OnUpdateItem(item.transform, type, text);
+        // Items are always built anew, so the others simply keep the prefab's colour.
+        if (index == m_curIndex)
+        {
+            item.transform.FindChild("Label").GetComponent<UILabel>().color = m_SelectedColor;
+        }
         DropItemInList m_item = item.transform.GetComponent<DropItemInList>();
         m_item.m_ItemType = type;
         m_item.m_Parent = this;
